Blocking saves on the game session is a manual two-step today: a caller starts a block with some object and must later stop it with that same object. Nothing in the contract helps when the work in between returns early or throws, or when two pieces of code pick the same object, so a block can easily be left behind or lifted too soon. We want a way to hold a save block that ends reliably with the work it protects and needs no key from the caller. Existing start and stop calls, and existing implementations of the contract, must keep working unchanged.

The contract describes save blocking as keyed by an object: each StartBlockSaveByElement is matched by a StopBlockSaveByElement with the same object. That rule lives only in a summary comment. Each caller has to choose a key, remember it, and make sure the second call happens on every path out of the guarded work. The compiler checks none of this, and a missed stop gives no sign at the place where the mistake is made.

Take a method that calls StartBlockSaveByElement(this), does some work, and then calls StopBlockSaveByElement(this). If the work throws, or someone later adds an early return, the manager gets one start and zero stops, and that key is still registered after the method has gone. A careful caller can write try/finally, but has to remember to do so every time. With a disposable block taken in a using statement, the same exception gives one start and one stop, because Dispose runs as the using statement unwinds.

The key is the second weak point. If two independent operations both use the same shared object, the manager sees two starts with equal keys. Whether it counts them or keeps a set is up to the implementation, and the contract does not say. If it keeps a set, the first stop lifts the block while the second operation is still running. I therefore don't want a helper that takes an element from the caller, since it would carry this ambiguity along. The new PCSaveBlockScope passes itself as the key. It is a sealed class that does not override equality, so two overlapping scopes are always two distinct keys, and releasing one says nothing about the other.

The obvious place for the new call would be a member on IGameManager, but PCGameManager implements that interface, and a new abstract member would stop it compiling until it grew a matching method. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method, BeginSaveBlock, needs neither. It can be called on any IGameManager, uses only the existing start and stop pair, and leaves every implementation and every current caller as it is. IDisposable comes from System, which is already imported.

The scope is a class and not a struct for two reasons. It has to be a stable reference, because it serves as the key; a struct would be boxed separately for the start and the stop. It may also live in a field, for example when a window blocks saving from opening to closing, and copies of a struct would each believe they still had a block to release. One small allocation per block is a fair price for an operation this infrequent.

Dispose has to tolerate repetition, since an owner may release its block explicitly and then again during its own teardown. The scope keeps its manager in a field and clears it before calling StopBlockSaveByElement, so a second Dispose finds null and returns, and the manager gets exactly one stop. In the constructor the field is set before the start call. If that call throws, the caller never receives a scope and has nothing to release. Calling BeginSaveBlock on a null manager fails with the same NullReferenceException a direct start call would give.

One thing still has to be checked: that the implementation treats the element purely as an identity and does not expect a particular type. The parameter is a plain object, so this is probably so. A scope that outlives its session will still send its stop to the manager it was created from, which is probably harmless but worth confirming too.

A test needs a fake manager that records the elements passed to start and stop. It should pin down that one scope yields one start and one stop with the same reference, that the stop still arrives when the body of the using statement throws, that a second Dispose adds no further stop, and that two overlapping scopes use different keys, so disposing the first leaves the second one's key registered. The summary on the start method should also point readers to the scoped form, while the explicit pair stays for callers whose start and stop lie in unrelated places.

@@ -2,7 +2,8 @@
  * Contract for the game session: lifecycle events from start through saving to game over, listener
  * registration for the initialized, late-initialized and started stages, state queries, saving and
  * loading by name, and access to the managers it exposes, such as flags, influence, statistics,
- * citizens, electricity grids and daily logs.
+ * citizens, electricity grids and daily logs. Also holds the disposable save block that
+ * BeginSaveBlock hands out on top of the start/stop pair of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 using PC.Statistics;
 
 namespace PC {
+    /// <summary>
+    /// A save block that lasts until it is disposed. The scope is its own key, so overlapping
+    /// scopes never release each other. Created by BeginSaveBlock.
+    /// </summary>
+    public sealed class PCSaveBlockScope : IDisposable
+    {
+        private IGameManager _gameManager;
+
+        internal PCSaveBlockScope(IGameManager gameManager)
+        {
+            _gameManager = gameManager;
+            gameManager.StartBlockSaveByElement(this);
+        }
+
+        /// <summary>
+        /// Ends the block. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_gameManager == null)
+                return;
+
+            var gameManager = _gameManager;
+            _gameManager = null;
+            gameManager.StopBlockSaveByElement(this);
+        }
+    }
+
     public interface IGameManager
     {
         event Action EventGameLoaded;
@@ -110,7 +139,9 @@
 
         /// <summary>
         /// Save blocking is keyed by an object, so each StartBlockSaveByElement is matched by a
-        /// StopBlockSaveByElement with the same object.
+        /// StopBlockSaveByElement with the same object. When one owner or one operation holds the
+        /// block from start to end, prefer BeginSaveBlock, which brings its own key and makes the
+        /// matching stop call when disposed.
         /// </summary>
         void StartBlockSaveByElement(object element);
 
@@ -126,4 +157,16 @@
         
         int GetSeed();
     }
+
+    public static class PCGameManagerSaveBlockExtensions
+    {
+        /// <summary>
+        /// Blocks saving until the returned scope is disposed. Use it in a using statement, or
+        /// keep it in a field and dispose it together with its owner.
+        /// </summary>
+        public static PCSaveBlockScope BeginSaveBlock(this IGameManager gameManager)
+        {
+            return new PCSaveBlockScope(gameManager);
+        }
+    }
 }
